`Id_Old` keeps only single precision, so a row whose old identifier is a whole number above 16,777,216 can come back as a neighbouring number: 16,777,217 becomes 16,777,216. Saving that row would then write the wrong identifier, and two different old records can become indistinguishable.

The value of the `Id_Old` column should survive a load and a save exactly, for whole numbers well beyond that limit, and code should be able to read it exactly. Existing code that reads or assigns `Id_Old` as a float must keep compiling and get the same float values. The column name must stay the same.

`Id_Old` is a `float` auto-property, and its entry in `DefaultMappings` also declares `typeof(float)`. The summary above the property already admits the consequence: whole numbers above 16,777,216 are not all exact. For a measured quantity that might pass, but the name and its place beside `Id` suggest an identifier, where being off by one means pointing at a different record.

The damage happens on the way in. Once a value has been squeezed into a float, nothing later can recover it, so the fix has to be where the column's value is first held. That means both the storage in the class and the type given in the mapping entry. Changing only the mapping type to `typeof(double)` while the property stays a float would leave the same rounding, or perhaps a conversion failure, depending on how the mapping library assigns values.

The most direct repair is to turn `Id_Old` itself into a `double`. I decide against it because any code that puts `Id_Old` into a float variable or passes it to a float parameter would stop compiling. I know that `CreditoUtilizzi` exposes a `List<Utilizzi>`, so these rows travel through the program, and other readers of the property are likely. An `int` is also tempting for an identifier, but the present float accepts fractions and much larger magnitudes, and I have no ground for ruling those out.

So I keep `Id_Old` as a float and put the real value in a new `double` property, `Id_OldEsatto`. The getter of `Id_Old` narrows that value and the setter widens into it, so there is one stored value and the two properties cannot drift apart. The mapping entry keeps the column name `Id_Old` and its three flags, but names `Id_OldEsatto` as the property and `typeof(double)` as the type. This relies on the first argument being the property and the second the column, which the name `PropertyColumnMapping` suggests. Since the two strings are equal in the neighbouring entries, that order still has to be checked against the library.

Take 16,777,217 in the column. Under the present lines it lands in a float and becomes 16,777,216, and that is what a save would send back. Under the new lines `Id_OldEsatto` holds 16,777,217 and a save sends 16,777,217, while `Id_Old` still reads as 16,777,216, just as before. With 20,000,001 the present property gives 20,000,000; the new one keeps 20,000,001 and the float view still gives 20,000,000. A small value such as 1,500 is identical everywhere.

Some edges remain. Every float is exactly representable as a double, so assigning `Id_Old` and reading it back returns the same float. Assigning through `Id_Old` does replace the exact value with the float given, so code that copies a row via the float still loses digits and should move to `Id_OldEsatto`. Whole numbers are exact in a double up to 9,007,199,254,740,992, ample for an identifier. If the database column is itself single precision, the digits are already gone before they arrive, and this class cannot restore them; the column type is worth confirming.

Besides the summary above `Id_Old`, two comments become false and have to follow. The file header says every property maps to a same-named column, and the summary on `DefaultMappings` says each of the 29 properties is listed once. There are now 30 properties and still 29 entries, because `Id_Old` has none of its own. Code that searches the mappings by the property name `Id_Old`, if there is any, would have to look for the column name or the new property instead.

A test should set `Id_OldEsatto` to 16,777,217 and expect that value back, with `Id_Old` reading 16,777,216. It should also assign a float through `Id_Old` and see it in both properties, and check that exactly one mapping entry targets the `Id_Old` column. A load and save through the real data layer would settle the argument order.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of string codes, integer year and month fields, two bool flags and a double
- * amount. Every property maps to a same-named column through the single DefaultMappings array.
+ * amount. Every property maps to a same-named column through the single DefaultMappings array,
+ * except Id_Old: that column is carried at double precision by Id_OldEsatto, and Id_Old is only
+ * a float view of the same value, with no entry of its own.
  * Here IdSQL, not Id, is the entry given the distinct false, true, false flags, and Id sits among
  * the ordinary columns. Values such as DataImport, PerDa and PerA are kept as plain strings.
  */
@@ -41,11 +43,21 @@
 		/// </summary>
 		public int Id { get; set; }
 		/// <summary>
-		/// This is a float mapped with typeof(float), so it keeps only single precision. Whole
-		/// numbers above 16,777,216 are not all exact; for example, 16,777,217 is stored as
-		/// 16,777,216.
+		/// Single precision view of Id_OldEsatto, kept for code that works with a float. Whole
+		/// numbers above 16,777,216 are not all exact here; for example, 16,777,217 reads as
+		/// 16,777,216. Assigning it replaces the exact value with the float that is given.
 		/// </summary>
-		public float Id_Old { get; set; }
+		public float Id_Old
+		{
+			get { return (float)Id_OldEsatto; }
+			set { Id_OldEsatto = value; }
+		}
+		/// <summary>
+		/// Value of the Id_Old column, mapped with typeof(double). Whole numbers are exact up to
+		/// 9,007,199,254,740,992, so use this property wherever the old identifier is compared
+		/// or copied.
+		/// </summary>
+		public double Id_OldEsatto { get; set; }
 		public int IdSQL { get; set; }
 		public string Matricola { get; set; }
 		public int Mese { get; set; }
@@ -67,8 +79,10 @@
 		public int AnnoRif { get; set; }
 
 		/// <summary>
-		/// Lists each of the 29 properties exactly once, with IdSQL first and AnnoRif last. This
-		/// type has no separate delete, set or where array.
+		/// Lists each of the 29 columns exactly once, with IdSQL first and AnnoRif last. The
+		/// Id_Old column is bound to Id_OldEsatto, so the float property Id_Old is the only one
+		/// of the 30 properties without an entry. This type has no separate delete, set or where
+		/// array.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 		{
@@ -86,7 +100,8 @@
 			new PropertyColumnMapping("DataImport", "DataImport", typeof(String), true, false, false),
 			new PropertyColumnMapping("Descrizione", "Descrizione", typeof(String), true, false, false),
 			new PropertyColumnMapping("Id", "Id", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("Id_Old", "Id_Old", typeof(float), true, false, false),
+			// Bound to the double property: a float would round large identifiers.
+			new PropertyColumnMapping("Id_OldEsatto", "Id_Old", typeof(double), true, false, false),
 			new PropertyColumnMapping("Matricola", "Matricola", typeof(String), true, false, false),
 			new PropertyColumnMapping("Mese", "Mese", typeof(Int32), true, false, false),
 			new PropertyColumnMapping("Mese_Mod", "Mese_Mod", typeof(Int32), true, false, false),
